The two get-screen conversions for the 1.5 browser messages spell out every member path twice, once for the message-library type and once for the sequence-library type, although the member name is the same on both sides of every row. A slip in one half of a row still compiles, and the repetition hides which members are actually converted. Each conversion should state its type names and each shared member name only once. The members converted, their order and the results must stay exactly as they are.

Both conversions hand CopyValue.CopyTo a two-column string table. The left column is a path on the message-library type, the right column a path on the sequence-library type. In ToReqSdkIF there are four rows, for ApplicationRegistration, DeviceInformation, EventInfo and Langcode. In ToResMessage there are two, for Result and Screen. In all six rows the part after the dot is identical on both sides, and the part before the dot is constant down each column.

So the real information in the first table is two type names and four member names, yet it is written as eight dotted strings. The compiler sees only string literals. If someone adds a row and mistypes one half, or copies a row and updates only the left side, the file still builds and the mistake surfaces, at best, when the conversion runs. The comment above the first table already says each row uses the same name on both sides, so the rule is known but is kept only by careful typing.

I want that rule held by code. A small private helper, PairMembers, takes the message-library type name, the sequence-library type name and the shared member names, and returns the same kind of string[,] that CopyTo receives today. Each conversion then reads as a short list of what it carries across. A new member becomes one more argument, and its two paths cannot drift apart. A misspelled member name is still possible, but it would be wrong on both sides at once and there is only one place to check.

Take the EventInfo member. The literal row today is "DevReqExtGetScreen.EventInfo" beside "ReqGetScreen.EventInfo". With the helper, the third member name gives index 2, column 0 becomes "DevReqExtGetScreen" plus "." plus "EventInfo", and column 1 becomes "ReqGetScreen" plus "." plus "EventInfo": the same two strings in the same row. For the response, the names Result and Screen give a two-by-two array whose first row is "DevResExtGetScreen.Result" and "ResGetScreen.Result", again as now. The request table keeps its four-by-two shape.

I considered folding the construct, copy and return steps into a shared method as well. Those steps differ in the target type and in the direction flag, so a shared method would need generics to save very little, and the calls are clear as they stand. I also considered taking the prefixes from the types themselves, but the path text is what CopyTo consumes, and plain strings keep it easy to compare with the type names in the comments. Making the tables static would have them shared between calls, which is a different matter and not needed here.

Order deserves some care. CopyTo probably walks the rows from first to last, so the helper fills them in the order the names are given, and I list the names in today's order. The column order matters too: the message-library name must come first in both conversions, including ToResMessage, where that side is the target. I name the helper's parameters after the two sides rather than source and target so that nobody swaps them for the response. The helper only suits members whose names match on both sides; a future pair with differing names would need a literal row, and its summary should say what it assumes.

The opening comment describes a table of member-path pairs, which remains true, but it should also mention where the table now comes from. The comments above the two tables still hold. A test should fill all four request members and check that each arrives on the ReqGetScreen, then do likewise for Result and Screen in the other direction. That pins both the prefixes and the column order through the public conversions, without reaching for the private helper.

@@ -2,7 +2,8 @@
  * Converts get-screen data between the 1.5 browser message library and the sequence library, in
  * the same way as the 1.1 converter. ToReqSdkIF fills a new ReqGetScreen from a
  * DevReqExtGetScreen, and ToResMessage fills a new DevResExtGetScreen from a ResGetScreen. Each
- * fill is done by one CopyValue.CopyTo call driven by a table of member-path pairs.
+ * fill is done by one CopyValue.CopyTo call driven by a table of member-path pairs, which
+ * PairMembers builds from the member names that both sides share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
             // The left column names a member on DevReqExtGetScreen and the right column names the
             // ReqGetScreen member it pairs with. There are four rows, each using the same name on
             // both sides.
-            string[,] param = {
-                                  { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" }
-                                , { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" }
-                                , { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" }
-                                , { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-                             };
+            string[,] param = PairMembers("DevReqExtGetScreen", "ReqGetScreen",
+                                          "ApplicationRegistration", "DeviceInformation", "EventInfo", "Langcode");
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen requset = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             CopyValue copy = new CopyValue();
@@ -43,10 +40,7 @@
         {
             // The left column again names the message-library type, which is now the target. Only
             // Result and Screen are paired.
-            string[,] param = {
-                                  { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
-                                , { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-                             };
+            string[,] param = PairMembers("DevResExtGetScreen", "ResGetScreen", "Result", "Screen");
 
             DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen response = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copy = new CopyValue();
@@ -55,5 +49,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo from members that have the same name on both sides.
+        /// The message-library path goes in the left column and the sequence-library path in the
+        /// right column, one row per member in the order given.
+        /// </summary>
+        private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageType + "." + members[i];
+                pairs[i, 1] = sdkType + "." + members[i];
+            }
+
+            return pairs;
+        }
+
     }
 }
